A generated token can spawn overlapping another token in its column. Stacking is meant to start from the highest view there, but heights are compared as whole numbers, so of two views in the same row the lower one can win. A token without a view can also be picked, which abandons stacking even when a visible token sits above the grid. Views from the same batch that are not positioned yet are measured too. Generated tokens should stack over the view that really is highest, counting only views already in place, so spawned columns stay evenly spaced.

The job here is to give a new token's view its first position. For a generated token there are two outcomes: stack it above whatever is already hanging over the column, or start it at its falling start row plus SpawningTokenOffsetInRows. The choice rests entirely on which token GetHighestTokenInColumnExceptGiven hands back, so if that answer is wrong, the view lands in the wrong place.

The first weakness is the int cast. The scan compares (int) of the view's y with maxTokenHeight and skips the token when it is less than or equal. Views at 8.1 and 8.9 both become 8, so whichever is found first is kept. SetPositionOverHighestToken then uses that token's exact y, so precision that was thrown away for the choice comes back for the placement.

Take those two views with a top cell row of 7 and a spacing of 0.5, with the 8.1 view found first. Today the new token goes to 8.1 + 0.5 + 1, which is 9.6, only 0.7 above the view at 8.9. The 1.0f in the sum suggests a token is one unit tall, so the two overlap. Comparing exact heights picks 8.9 and gives 10.4, which is the intended gap.

The second weakness is that the scan mixes three kinds of height. A linked token is measured by its view, an unlinked one by its falling start row, and failing that by its grid row. The caller, however, can only stack over a token with a view link, and checks hasViewLink afterwards. An unlinked token can therefore win the scan and then be rejected, and the linked view just below it is never considered.

For example, a column with top row 7 holds a linked view at 9.5 and an unlinked token whose falling start row is 12. The unlinked one wins, hasViewLink is false, and the new token falls through to the start row branch. With a start row of 8 and an offset of, say, 1, it lands at 9, half a unit from the view at 9.5. If only views are considered, 9.5 is found, it is above 7, and with a spacing of 0.5 the token goes to 11.0.

The third weakness concerns the batch itself. Execute handles entities by ascending row, so when a lower generated token is placed, the higher ones from the same batch already have a view link but have not been positioned. The scan excludes only the token being placed, so it reads those views as well. Their y is whatever the object had when it was linked, probably a prefab default or, if views are reused, a leftover position. I would have to check how they are created, but in neither case does that y say where the token will be.

These three belong together, because they are all answers to one question: what is the highest view that is really in place in this column? I want the scan to answer exactly that and to return a height rather than an entity. The caller needs nothing else from the winning token, and a height cannot turn out afterwards to lack a view.

Just dropping the cast is tempting, and it would settle the 8.1 and 8.9 case. It would still let an unlinked token hide a linked one and would still trust unpositioned views. Moving the hasViewLink test into the scan handles the second problem but not the third. For that I need to know which tokens in the batch are still waiting.

So Execute fills unplacedTokens with the whole batch before the loop, and every placement goes through PlaceView, which sets the transform and takes the token out of the set. The scan skips anything still in the set. The token being placed is in there too at that moment, so it needs no separate comparison. Execute clears the set before filling it, so if an earlier run is interrupted by an exception, nothing lingers into the next one.

I also consider keeping one running height per column, collected at the start of Execute and raised at each placement. That saves repeated scans, but it reads views in columns that have no generated token, and even in batches with none at all. Staying with a scan of one column, made only for a generated token, touches no more views than today. The token group gets a field and a reused buffer, the same arrangement the grid already has.

The start value needs care. Today maxTokenHeight starts at 0 and only truncated heights above 0 count, so a view at 0.5 is never found, even in a column whose top row is 0. The new scan reports the highest placed view whatever its height, with a false result for a column that has none, and leaves the decision to the comparison with topPosition. A view at 0.5 over a top row of 0 now counts as above the grid. A view exactly at the top row still does not trigger stacking, because the comparison stays strict.

The stacking sum is unchanged: highest y plus DistanceBetweenSpawnedFallingTokens plus 1.0f, with z at 0 as the conversion from Vector2 already gives. Tokens that are not generated still go to their cell, but through PlaceView as well, so they leave the waiting set like the rest. One consequence is worth knowing: tokens that today wrongly take the start row branch will now stack, and so will reach the additional-height handling, including its warning if the component is missing. That is what stacking already means, so I leave it alone.

The class name and the constructor taking contexts stay, and the line in ViewSystems that adds this system with contexts keeps working. The methods I replace are private, so nothing outside can depend on them. The opening comment and the summaries speak of the highest token, so they need to speak of the highest placed view instead, and to say which tokens are left out.

A test should pin down four columns. Views at 8.1 and 8.9 should give the same result in whichever order they are found. A linked view at 9.5 beside an unlinked token with start row 12 should lead to stacking over 9.5. Two generated tokens in one batch, where the higher one's view starts out at some large y, should leave the lower one unaffected by that y and put the higher one over the lower. Finally, a column with no placed view should still use the start row plus the offset.

@@ -1,7 +1,8 @@
 /*
  * Places a token's view when its view link is added. Tokens already on the grid go straight to
- * their cell. A generated token is stacked over the highest other token in its column if that
- * token's view sits above the column's top grid cell. Otherwise it starts at its falling start row
+ * their cell. A generated token is stacked over the highest placed view in its column, leaving
+ * out tokens of the batch that still wait for placement, if that view sits above the column's
+ * top grid cell. Otherwise it starts at its falling start row
  * plus a configured spawn offset. Entities are handled by ascending row, so lower generated tokens
  * in a batch are placed before higher ones.
  */
@@ -18,11 +19,16 @@
     private readonly IGroup<GameEntity> gridGroup;
     private readonly List<GameEntity> gridBufferList = new List<GameEntity>();
     private readonly List<GameEntity> cellsInColumn = new List<GameEntity>();
+    private readonly IGroup<GameEntity> tokenGroup;
+    private readonly List<GameEntity> tokenBufferList = new List<GameEntity>();
+    // Tokens of the current batch whose views have not been positioned yet.
+    private readonly HashSet<GameEntity> unplacedTokens = new HashSet<GameEntity>();
 
     public SetTokenGameObjectPositionOnViewAddedSystem(Contexts contexts) : base(contexts.game)
     {
         gameContext = contexts.game;
         gridGroup = gameContext.GetGroup(GameMatcher.Grid);
+        tokenGroup = gameContext.GetGroup(GameMatcher.Token);
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -37,8 +43,11 @@
 
     protected override void Execute(System.Collections.Generic.List<GameEntity> entities)
     {
+        unplacedTokens.Clear();
+        unplacedTokens.UnionWith(entities);
+
         // Ascending y means a generated token is placed after any lower tokens from the same
-        // batch, so their views are already positioned when it looks for the highest token.
+        // batch, so their views already count when it looks for the highest placed view.
         var orderedList = entities.OrderBy(e => e.position.Pos.y);
 
         foreach (var e in orderedList)
@@ -50,7 +59,7 @@
             }
             else
             {
-                e.viewLink.ViewLinkGameObject.gameObject.transform.position = new Vector3(pos.x, pos.y, 0);
+                PlaceView(e, new Vector3(pos.x, pos.y, 0));
             }
         }
     }
@@ -58,18 +67,16 @@
     private void SetPositionForGeneratedToken(IntVector2 pos, GameEntity e)
     {
         var topPosition = GetTopPositionInColumn(pos.x);
-        var highestToken = GetHighestTokenInColumnExceptGiven(e.position.Pos.x, e);
-        if (highestToken != null
-            && highestToken.hasViewLink
-            && highestToken.viewLink.ViewLinkGameObject.transform.position.y > topPosition)
+        float highestViewY;
+        if (TryGetHighestPlacedView(pos.x, out highestViewY) && highestViewY > topPosition)
         {
-            SetPositionOverHighestToken(pos, highestToken, e);
+            SetPositionOverHighestView(pos, highestViewY, e);
         }
         else
         {
             // When not stacking, y is the falling start row plus SpawningTokenOffsetInRows, and x
             // is the column.
-            e.viewLink.ViewLinkGameObject.gameObject.transform.position = new Vector3(pos.x, e.fallingIteration.StartPosition.y + SettingsService.TokensAnimation.SpawningTokenOffsetInRows, 0);
+            PlaceView(e, new Vector3(pos.x, e.fallingIteration.StartPosition.y + SettingsService.TokensAnimation.SpawningTokenOffsetInRows, 0));
         }
     }
 
@@ -101,68 +108,41 @@
     }
 
     /// <summary>
-    /// Scans the column's tokens other than e. Height comes from the view's y if the token is
-    /// linked, else from the falling start row, else from the grid row. Only heights above 0 count,
-    /// ties keep the first token found, and null is returned when nothing is above 0.
+    /// Finds the exact y of the highest placed view among the column's tokens. Tokens without a
+    /// view are skipped, and so are batch tokens still waiting for placement, which includes the
+    /// token being placed. Returns false when the column has no placed view.
     /// </summary>
-    private GameEntity GetHighestTokenInColumnExceptGiven(int column, GameEntity e)
+    private bool TryGetHighestPlacedView(int column, out float highestViewY)
     {
-        var tokens = gameContext.GetGroup(GameMatcher.Token).GetEntities();
-        tokens = tokens.Where(t => t.position.Pos.x == column).ToArray();
-        GameEntity highestToken = null;
-        int maxTokenHeight = 0;
-        foreach (var token in tokens)
+        highestViewY = float.MinValue;
+        var isFound = false;
+        tokenGroup.GetEntities(tokenBufferList);
+        foreach (var token in tokenBufferList)
         {
-            if (token == e)   // this token is generated token
+            if (token.position.Pos.x != column || !token.hasViewLink || unplacedTokens.Contains(token))
             {
                 continue;
             }
 
-            if (token.hasViewLink)
+            var viewY = token.viewLink.ViewLinkGameObject.transform.position.y;
+            if (!isFound || viewY > highestViewY)
             {
-                // The int cast truncates, so a view at y 4.9 counts as height 4.
-                if ((int)token.viewLink.ViewLinkGameObject.transform.position.y <= maxTokenHeight)
-                {
-                    continue;
-                }
-
-                maxTokenHeight = (int)token.viewLink.ViewLinkGameObject.transform.position.y;
-                highestToken = token;
-            }
-            else if (token.hasFallingIteration)
-            {
-                if (token.fallingIteration.StartPosition.y <= maxTokenHeight)
-                {
-                    continue;
-                }
-
-                maxTokenHeight = token.fallingIteration.StartPosition.y;
-                highestToken = token;
-            }
-            else
-            {
-                if (token.position.Pos.y <= maxTokenHeight)
-                {
-                    continue;
-                }
-
-                maxTokenHeight = token.position.Pos.y;
-                highestToken = token;
+                highestViewY = viewY;
+                isFound = true;
             }
         }
 
-        return highestToken;
+        return isFound;
     }
 
     /// <summary>
-    /// The new y is the highest token's view y plus the configured spacing plus one; for example,
+    /// The new y is the highest placed view's y plus the configured spacing plus one; for example,
     /// 8.0 with a spacing of 0.5 gives 9.5. The additional-height component is then removed.
     /// </summary>
-    private void SetPositionOverHighestToken(IntVector2 pos, GameEntity highestToken, GameEntity e)
+    private void SetPositionOverHighestView(IntVector2 pos, float highestViewY, GameEntity e)
     {
-        var position = new Vector2(pos.x, highestToken.viewLink.ViewLinkGameObject.transform.position.y 
-            + SettingsService.TokensAnimation.DistanceBetweenSpawnedFallingTokens + 1.0f);
-        e.viewLink.ViewLinkGameObject.gameObject.transform.position = position;
+        var y = highestViewY + SettingsService.TokensAnimation.DistanceBetweenSpawnedFallingTokens + 1.0f;
+        PlaceView(e, new Vector3(pos.x, y, 0));
 
         // A missing component only logs a warning; the position is still set.
         if (e.hasAdditionalHeightOnSpawn)
@@ -174,4 +154,14 @@
             Debug.LogWarning("Token should have AdditionalHeight component. Is it added to token in fill system?");
         }
     }
+
+    /// <summary>
+    /// Moves the token's view and marks the token as placed, so tokens handled later in the batch
+    /// can stack over it.
+    /// </summary>
+    private void PlaceView(GameEntity e, Vector3 position)
+    {
+        e.viewLink.ViewLinkGameObject.gameObject.transform.position = position;
+        unplacedTokens.Remove(e);
+    }
 }
